The free Junk ad button in the garage has a cooldown, but it is only cosmetic. The countdown and dimmer are drawn once a second, yet the button's own handler requests an ad whatever the timer says. A press that lands before the dimmer turns on, or any other route to the handler, can start a new ad and collect Junk again before the interval has passed. Other screens also have no way to ask whether the ad is ready or how long is left. The cooldown should be enforced when the button is pressed and be readable from outside the button.

Today the cooldown lives in two places that do not talk to each other. ReloadFreeGiftState computes diff as UtcNow moved back by AD_INTERVAL_IN_MINUTES, minus lastAdDateTime. It treats a positive diff as "ready": it hides dimmerPanel and clears the label. Otherwise it formats the BackInLabel string from -diff and shows the dimmer. TryWatchAdForGarage never looks at any of this. It sets InteractiveManager.AdType to "ShopAddGarage" and calls ShowVideoAD. The InteractiveManager then routes that tag straight to WatchAdForGarage, which adds Junk and restarts the timer. So whether a second reward is blocked depends only on the dimmer being drawn over the button at the moment of the tap.

That cannot be relied on. The state refreshes only once a second through InvokeRepeating and on enable. Between refreshes the dimmer keeps whatever state the last refresh left it. Anything that calls TryWatchAdForGarage directly skips the overlay entirely. The garage scene wires the button to TryWatchAdForGarage through an AdButton helper, which probably hooks it up as a click handler. Blocking the click visually is not the same as refusing the request.

My plan is to pull the time calculation into one small private helper, RemainingCooldown. It returns lastAdDateTime plus the interval, minus UtcNow, which is exactly the -diff the label already uses. On top of it I add two public read-only properties. IsAdReady is true once the remaining time is zero or below. TimeUntilReady is the remaining time clamped at zero, so callers never see a negative span. ReloadFreeGiftState switches to the helper, and TryWatchAdForGarage checks IsAdReady first. When the ad is not ready, it calls ReloadFreeGiftState so the dimmer and countdown catch up at once, and then returns without touching AdType or asking for an ad.

I considered guarding WatchAdForGarage instead, since that is where the reward is granted. It is the callback for an ad the player has already sat through, so refusing the payout there would punish the player after the fact. The right moment to say no is before the ad is requested. I also considered reading dimmerPanel.activeSelf as the readiness flag. That would tie the rule to a display that is up to a second stale, which is the very weakness being fixed.

One boundary changes slightly. The old check was strict: a diff of exactly zero counted as still cooling and showed a countdown of 0 and 0. The new check counts zero remaining as ready. This matters because of ResetWatchAdForCoins. It backdates lastAdDateTime by exactly one interval, so within the same clock reading the remaining time is exactly zero. With a strict check, IsAdReady could be false right after a reset, and an immediate TryWatchAdForGarage would be refused. AddMinutes by a value and by its negation round symmetrically, so the reset lands on zero remaining or less, never above. I am updating the comment in that method to say that IsAdReady is true at once and the dimmer clears on the next refresh. The file header also describes TryWatchAdForGarage as always asking for the ad, so it needs to mention the cooldown check and the two new properties.

An example, assuming an interval of 10 minutes. The last watch was at 12:00:00 and it is now 12:07:54.6, so 125.4 seconds remain. Under the present lines the refresh shows BackInLabel with 2 and 5 and turns the dimmer on. A stray press still requests an ad, and the callback adds between SALVAGE_JUNK_MIN and one below SALVAGE_JUNK_MAX Junk and restarts the clock. Under the new lines the label shows the same 2 and 5, because Math.Floor is applied to the same value. IsAdReady is false, TimeUntilReady is 125.4 seconds, and the press only refreshes the display. At 12:10:00.5 both versions clear the dimmer, and the press goes through as before.

An edge case is a stored value of zero in LastAdGarageFinishedDateInGarage. That probably means no ad was ever watched, and FromBinary gives DateTime.MinValue. MinValue plus the interval is far in the past, so IsAdReady is true and TimeUntilReady is zero, as before. A device clock set back behind the stored time gives a long remaining time in both versions. That is existing behaviour and not part of this task. The early return on an inactive gameObject in ReloadFreeGiftState stays. The refresh from a refused press therefore has no effect while the button is hidden, which is harmless.

Nothing outside the file has to change. TryWatchAdForGarage keeps its signature and return type, so the garage scene binding still compiles. The "ShopAddGarage" case still reaches WatchAdForGarage, which is untouched. The stored binary timestamp keeps its format. The existing garage test checks that dimmerPanel is active after a watch, and that still holds because the refresh logic shows the dimmer whenever time remains.

A test should pin down four things. After WatchAdForGarage, IsAdReady is false and TimeUntilReady is just under the interval. Calling TryWatchAdForGarage in that state leaves InteractiveManager.AdType unchanged. After ResetWatchAdForCoins, IsAdReady is true immediately and TimeUntilReady is zero. Finally, the countdown label text for a known remaining time matches the old formatting.

@@ -2,8 +2,9 @@
  * Runs a garage ad button that rewards a random amount of Junk, briefly shows the amount, and then
  * cools down. The watch time lives in UserData.LastAdGarageFinishedDateInGarage. Awake reads it,
  * and a refresh every second and on enable turns it into a dimmer and a countdown.
- * TryWatchAdForGarage tags the request as ShopAddGarage and asks for the ad; WatchAdForGarage
- * grants the reward.
+ * TryWatchAdForGarage tags the request as ShopAddGarage and asks for the ad, but only once the
+ * cooldown is over; WatchAdForGarage grants the reward. IsAdReady and TimeUntilReady expose the
+ * cooldown to other code.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,34 @@
         InvokeRepeating("ReloadFreeGiftState", 0, 1);
     }
 
+    // Time left until the next garage ad may be watched; zero or negative once the cooldown is over.
+    private TimeSpan RemainingCooldown()
+    {
+        return lastAdDateTime.AddMinutes(GameValues.AD_INTERVAL_IN_MINUTES) - System.DateTime.UtcNow;
+    }
+
+    public bool IsAdReady
+    {
+        get { return RemainingCooldown().TotalSeconds <= 0; }
+    }
+
+    // Remaining cooldown, never negative: TimeSpan.Zero means the ad can be watched now.
+    public TimeSpan TimeUntilReady
+    {
+        get
+        {
+            TimeSpan remaining = RemainingCooldown();
+            return remaining.TotalSeconds > 0 ? remaining : TimeSpan.Zero;
+        }
+    }
+
     private void ReloadFreeGiftState()
     {
         if (!gameObject.activeSelf) return;
 
-        TimeSpan diff = System.DateTime.UtcNow.AddMinutes(-GameValues.AD_INTERVAL_IN_MINUTES) - lastAdDateTime;
+        TimeSpan remaining = RemainingCooldown();
 
-        if (diff.TotalSeconds > 0)
+        if (remaining.TotalSeconds <= 0)
         {
             if (dimmerPanel.activeSelf)
             {
@@ -46,13 +68,21 @@
         }
         else
         {
-            freeGiftLabel.text = string.Format(Localisation.StringForKey(LocaleKey.BackInLabel), Math.Floor(-diff.TotalSeconds / 60.0), Math.Floor(-diff.TotalSeconds) % 60);
+            freeGiftLabel.text = string.Format(Localisation.StringForKey(LocaleKey.BackInLabel), Math.Floor(remaining.TotalSeconds / 60.0), Math.Floor(remaining.TotalSeconds) % 60);
             dimmerPanel.SetActive(true);
         }
     }
 
     public void TryWatchAdForGarage()
     {
+        // Refuse presses while the cooldown is still running, e.g. a tap that lands before the
+        // dimmer has been turned on, so the reward cannot be claimed again before the interval.
+        if (!IsAdReady)
+        {
+            ReloadFreeGiftState();
+            return;
+        }
+
         InteractiveManager.AdType = "ShopAddGarage";
         InteractiveManager.Instance.ShowVideoAD();
     }
@@ -76,7 +106,8 @@
     public void ResetWatchAdForCoins()
     {
         lastAdDateTime = System.DateTime.UtcNow.AddMinutes(-GameValues.AD_INTERVAL_IN_MINUTES);
-        // Backdates the watch time by one interval, so the button is ready from the next refresh.
+        // Backdates the watch time by one interval, so IsAdReady is true at once and the dimmer
+        // clears on the next refresh.
         UserData.LastAdGarageFinishedDateInGarage = lastAdDateTime.ToBinary();
     }
 
